When a cashier enters less than the cheque total, the payment model reports zero change, exactly as it does for an exact payment, so the screen cannot tell the two apart. The model should also offer the amount still owed, kept current as the payment split changes.

Change adds up _cash, _atm and _cashBack and subtracts Total. When that result is negative it returns 0, which is right for change but throws the information away. With Total 100, _cash 60 and nothing on terminal or cashback, val is -40 and Change gives 0. With _cash 100, val is 0 and Change again gives 0. A cashier looking at change alone sees the same number for a cheque that is 40 short and for one that is settled.

I could let Change go negative, but the view model computes the cash it records as Model.Cash minus Model.Change, so a negative change would inflate that amount. Change therefore keeps its results, and the missing amount gets its own read-only property, Shortage, captioned "Недоплата". It takes Total minus the same three unrounded fields, returns 0 when nothing is missing, and rounds to two places just as Change does. In the first example it gives 40 while Change stays 0; with _cash 130 it gives 0 and Change gives 30. Working from the fields rather than the public properties keeps both figures on the same sum.

A return has a negative Total and nothing to collect, so Shortage answers 0 there through the same IsReturn check. A gap too small to survive rounding, such as 0.004, also shows as 0. Before any payment is entered, Shortage equals a positive Total rounded to two places.

A bound control only refreshes if it is told to, so NotifyAll has to raise Shortage alongside the other four names, and its summary has to count five. The online payment form binds to this class, so a field for the new value can probably be added there later. Tests should pin down the underpaid, exact, overpaid and return cases, that Change and Shortage are never both above zero, and that NotifyAll raises the new name.

@@ -56,11 +56,12 @@
 
         /// <summary>
         /// Each setter can change more than its own field (ATM and CashBack rewrite _cash), so all
-        /// four dependent properties are raised together.
+        /// five dependent properties are raised together.
         /// </summary>
         private void NotifyAll()
         {
             RaisePropertyChanged("Change");
+            RaisePropertyChanged("Shortage");
             RaisePropertyChanged("ATM");
             RaisePropertyChanged("Cash");
             RaisePropertyChanged("CashBack");
@@ -187,10 +188,26 @@
             {
                 if(IsReturn) return 0;
                 // An underpayment gives a negative val, which is reported as 0, so Change is never
-                // negative.
+                // negative; Shortage reports the missing amount.
                 var val = _cash + _atm + _cashBack - Total;
                 return val > 0 ? Math.Round(val, 2) : 0;
             }
         }
+
+        /// <summary>
+        /// The part of Total not yet covered by cash, terminal and cashback together. Change and
+        /// Shortage are never both above zero; on a return both are 0.
+        /// </summary>
+        [DisplayName("Недоплата")]
+        public decimal Shortage
+        {
+            get
+            {
+                if(IsReturn) return 0;
+                // Example: Total 100, _cash 60 and nothing else gives 40.
+                var val = Total - _cash - _atm - _cashBack;
+                return val > 0 ? Math.Round(val, 2) : 0;
+            }
+        }
     }
 }
